The display DTO for a node always shows its creation and modification times in the one time zone configured for the whole system. A caller serving someone in another region has no way to get those two times in that person's zone and must convert them again itself. Let a caller optionally name a time zone when asking for a node's DTO, and use it for both times. If the name is blank or the system cannot use it, fall back to the configured zone as today. Calls that name no zone must keep getting what they get now.

GetNodeDtoByIdAsync takes only an oid. Inside, the zone id comes from one place: the TIME_ZONE_INFO attribute read for id 1, replaced by "UTC" when it is not useful. That id then goes into GetTimeZone for both CreatedUtc and ModifiedUtc. Nothing a caller passes can influence it, so every reader sees the same wall-clock times wherever they are. The conversion already accepts any id. What is missing is a way for a caller to supply one.

I add an optional second argument to the existing method, defaulting to null. The handlers that build a NodeHelper call this method with a single oid, and one of them calls it twice, for a queue node and a task node. With a default value those calls compile as they stand and take the same path as now. A separate method for the zoned case would either duplicate the DTO construction or turn the present method into a forwarding shell, which is more surface than one extra input deserves.

The order of preference matters more than the argument. The caller's zone comes first, then the configured attribute, then UTC. The simplest approach would be to hand the caller's id straight to GetTimeZone, but its answer to an id it cannot find is not the configured zone. The file's header also says that anything thrown ends in an empty DTO. A mistyped zone from a caller should cost neither the configured setting nor the node's data. So I check the requested id before choosing it, and only an id that passes replaces the configured one.

The check is a small private method that returns false for null or blank text and otherwise tries FindSystemTimeZoneById, treating any exception as no. Catching everything is broad, but it fits the way the work-unit lookup beside it handles failure, and here it has a clear meaning: the id is unusable on this machine, for whatever reason. For a zone that was only a preference, falling back is better than failing. A zone that passes is looked up again during conversion. I accept that small repetition because it leaves the conversion method and its handling of the configured id untouched.

Take a node whose CreatedUtc is 1 July 2024 12:00 with Kind Utc, on a system where the attribute holds "UTC". Today the converted creation time is 12:00, and no call can make it anything else. With "Europe/Madrid" requested, on a system that knows that id, it becomes 14:00, and the modification time moves by the same rule. With "Mars/Base" requested, the check says no, the attribute is read and the result is 12:00 again, exactly as if nothing had been asked.

When the requested zone is usable, the attribute is not read at all, since its value would be discarded. This saves a database call, and it also means that a failing attribute read cannot spoil a DTO that never needed it. When no zone is requested, the read, the usefulness test and the "UTC" replacement run in the same order as before.

Two limits stay as they are. The conversion still takes its source zone from the Kind of the date, so a requested zone is only as right as the Kind the repository puts on those values; whether that is always Utc still has to be checked, and it affects the configured zone equally. Also, which ids are known depends on the operating system and runtime, so a caller should send ids that suit the host. The header comment describes the attribute as the only source of the zone, so it has to be reworded.

A test should pin four cases: no zone gives the configured times; a valid zone changes both times and leaves the attribute unread; an unknown id gives the configured times rather than UTC, which needs a configured zone other than UTC to show the difference; and a blank string behaves like no zone at all.

@@ -1,9 +1,10 @@
 /*
  * Builds a display DTO for one node. It loads the node with its attributes, filters it through the
  * current user's READ access, and then adds author and editor details, creation and modification
- * times converted to a configured time zone, and a work-unit flag. The zone id is the
- * TIME_ZONE_INFO attribute value read for id 1, with UTC as the fallback. Callers get null when
- * the node is missing or unreadable, and an empty DTO when anything throws.
+ * times converted to a time zone, and a work-unit flag. The zone is the one the caller asks for.
+ * Without a usable one, the zone id is the TIME_ZONE_INFO attribute value read for id 1, with UTC
+ * as the fallback. Callers get null when the node is missing or unreadable, and an empty DTO when
+ * anything throws.
  */
 using Brabenia.Application.Common.Services.Data;
 using Brabenia.Application.Common.Services.Identity;
@@ -26,7 +27,9 @@
             _currentUser = currentUser;
             _brabeniaDbContext = brabeniaDbContext;
         }
-        public async Task<MNodeDto> GetNodeDtoByIdAsync(int oid)
+        // timeZoneId is optional. It sets the zone of the converted creation and modification times
+        // for this call only.
+        public async Task<MNodeDto> GetNodeDtoByIdAsync(int oid, string timeZoneId = null)
         {
             try
             {
@@ -43,12 +46,18 @@
                 bool hasAttributes = node.Attributes.Any();
 
                 var authorInfo = await _repository.GetAuthorInfo(oid);
-                var tziId = await _brabeniaDbContext.GetAttributeValueAsync(1, "TIME_ZONE_INFO");
-                // An id that is not useful, such as a blank one, is replaced with UTC before any
-                // conversion.
-                if (!tziId.IsUseful())
+                // A zone the caller asks for comes first. The configured one is read only when the
+                // caller names none, or names one that this system cannot use.
+                string tziId = timeZoneId;
+                if (!IsUsableTimeZone(timeZoneId))
                 {
-                    tziId = "UTC";
+                    tziId = await _brabeniaDbContext.GetAttributeValueAsync(1, "TIME_ZONE_INFO");
+                    // An id that is not useful, such as a blank one, is replaced with UTC before
+                    // any conversion.
+                    if (!tziId.IsUseful())
+                    {
+                        tziId = "UTC";
+                    }
                 }
 
                 DateTime CreatedTimeZone = GetTimeZone(node.CreatedUtc, tziId);
@@ -114,6 +123,26 @@
             return TimeZoneInfo.ConvertTime(date, tz);
         }
 
+        private bool IsUsableTimeZone(string timeZoneId)
+        {
+            if (string.IsNullOrWhiteSpace(timeZoneId))
+            {
+                return false;
+            }
+
+            try
+            {
+                TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Any failure to load the zone counts as not usable, so a bad id from a caller
+                // leads to the configured zone and not to an empty DTO.
+                return false;
+            }
+        }
+
         private byte GetWorkUnit(int nodeOid)
         {
             try
